DataValueStack doubles its backing array whenever it fills up, and nothing ever stops it. A calculation that keeps pushing without popping grows the stack until memory runs out, and the failure that follows says nothing about the cause. Whoever creates the stack should be able to state the most items it may hold. A push beyond that should fail with a clear ArgumentException and leave the stack as it was, and a limit below the starting size should be rejected. Callers should also be able to read the limit and ask whether a number of further items still fits. Stacks created with only a size stay unlimited.

ExpandIfNeeded has one condition: when `_stack.Length <= _top`, it computes `_stack.Length * 2` and allocates an array of that length. Nothing in that path asks whether the depth is still sensible. The comment spells out the progression, 400, then 800, then 1600, and the sequence simply carries on. The constructor takes a starting size and nothing else, so whoever creates the stack has no means of saying that some depth is already a sign of trouble.

That matters because the stack holds the operands of calculations, and a calculation that pushes more than it pops is a mistake, not a large workload. Today such a mistake shows up as ever larger allocations, and eventually as an out-of-memory failure somewhere that need not be related. The slots hold CalculationDataValue items that are created up front, so each doubling probably costs a good deal more than the array itself.

The natural home for a limit is the constructor, next to the starting size. CalcEngine creates its stack with `new DataValueStack(_defaultStackSize)`, and that call has to keep compiling and keep its present behaviour. So I keep the one-argument constructor and have it delegate to a two-argument one with `int.MaxValue` as the limit. No real array gets near that figure, which makes it an honest way of saying there is no limit.

I consider making the limit a settable property and decide against it. A limit lowered after the array has grown would leave more slots than the limit allows, and every push would then need to compare against the limit separately. Fixing the value at construction, in a readonly field, gives me an invariant worth having: the backing array is never longer than `_maxDepth`.

That invariant is what keeps the common push cheap, and the class summary makes a point of performance. If the array can never exceed the limit, then a stack at its limit necessarily has a full array, and the existing length test already catches that case. The limit check can therefore sit inside the existing `if`, where it runs only when growth is about to happen. A push that finds a free slot goes through exactly the comparison it goes through now.

The invariant has to hold from the start, so the constructor must reject a limit smaller than the starting size. Otherwise a stack of size 400 with a limit of 100 would quietly accept 400 items before anything looked at the limit. Clamping the size down would also work, but it hides what is almost certainly a swapped or mistyped argument. An exception that quotes both numbers is more useful. A limit equal to the starting size is legitimate and means the stack never grows.

Growth itself needs care at the last step. Plain doubling from 800 with a limit of 1000 would give 1600 slots, breaking the invariant and letting items past the limit. The new length is therefore `_maxDepth` whenever the current length is more than half the limit, and the doubled length otherwise. Comparing against `_maxDepth / 2` instead of doubling first avoids integer overflow in the test. Integer division does no harm for odd limits: with a limit of 9, a length of 4 doubles to 8, and 8 then goes to 9.

Take a stack created with size 400. Under the present lines, the 401st item makes the array 800 long, the 801st makes it 1600, and the 1601st makes it 3200. With a limit of 1000, the 401st item still gives 800, the 801st gives 1000, and the 1001st throws with the text "DataValueStack is full. Maximum depth is [1000]." Without a limit, half of `int.MaxValue` is far above 400, 800 or 1600, so those steps come out as they do today.

A smaller pair suits a test better: size 4 and limit 6. Today the fifth push yields 8 slots and the ninth yields 16. With the limit, the fifth push finds 4 greater than 3 and goes straight to 6 slots, the sixth fits, and the seventh throws. Six items are accepted, no more and no fewer.

The state after a refused push matters as much as the exception. PushValue calls ExpandIfNeeded before it does anything else, and the check throws before any new array is allocated. `_top` and the items below it are therefore untouched, and the caller can still pop what is there. I expect the typed pushes to follow the same order, since the comment on PushInt32 describes resizing first and pushing afterwards. The comments on PushValue and PushInt32 should mention the refusal, because it is something a caller can now meet.

For the exception type I choose ArgumentException over InvalidOperationException. The latter describes the situation slightly better, but this class probably reports its other stack errors as ArgumentException, and a caller that handles those should not need a second handler for this one. The message is formatted with the invariant culture, so the number reads the same everywhere, and it names the class and the limit.

Refusing one push at a time has a weakness: code about to push several operands could get halfway through before being stopped. A query answering whether a given number of further items fits lets such code decide beforehand. I write it as `count <= _maxDepth - _top`, because adding `count` to `_top` could overflow for large values. On a stack with limit 6 and four items, two more fit and three do not. The limit itself should be readable too, if only so that a caller can put it in its own message.

One oddity I leave alone is a starting size of zero. Doubling zero still gives zero, so such a stack does not gain a slot today and will not gain one afterwards, whatever the limit. With limit 0 the push is refused by the new check; with limit 1 the result is still zero, as half of one rounds down to zero. A sensible caller passes a positive size, and changing this would be a separate decision.

Tests should pin down the boundaries. With size 4 and limit 6, six pushes succeed and the seventh throws, after which `Count` is still 6 and the values pop in the right order. Size 4 with limit 4 refuses the fifth push, and limit 3 fails in the constructor. The query should be checked on both sides of the edge. Finally, a stack built with only a size should accept far more than its starting size, which guards the way CalcEngine uses it.

@@ -4,15 +4,44 @@
 {
   /// <summary>
   /// DataValueStack provides an optimized lean-and-mean stack.  Sophisticated techniques
-  /// are avoided to maximize performance.
+  /// are avoided to maximize performance.  The stack grows on demand; an optional maximum
+  /// depth stops a runaway calculation from growing it without end.
   /// </summary>
   internal class DataValueStack
   {
     private CalculationDataValue[] _stack;
     private int _top = 0;
-
+    //the most items the stack may hold; the backing array never gets longer than this
+    private readonly int _maxDepth;
+
+    /// <summary>
+    /// Creates a stack with no limit on its depth.
+    /// </summary>
+    /// <param name="stackSize">the number of slots to start with</param>
     public DataValueStack(int stackSize)
-    {
+      : this(stackSize, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a stack that refuses to hold more than the given number of items.
+    /// </summary>
+    /// <param name="stackSize">the number of slots to start with</param>
+    /// <param name="maxDepth">the most items the stack may hold; not less than stackSize</param>
+    /// <exception cref="ArgumentException">maxDepth is less than stackSize</exception>
+    public DataValueStack(int stackSize, int maxDepth)
+    {
+      //the array has to start within the limit, because ExpandIfNeeded looks at the limit
+      //only when the array is full
+      if (maxDepth < stackSize)
+      {
+        throw new ArgumentException(string.Format(
+          System.Globalization.CultureInfo.InvariantCulture,
+          "Invalid maximum depth [{0}] passed to DataValueStack.  It is less than the stack size [{1}].", maxDepth, stackSize));
+      }
+
+      _maxDepth = maxDepth;
+
       // Every slot holds a fresh value before any typed push writes its fields into that slot.
       _stack = new CalculationDataValue[stackSize];
 
@@ -50,13 +79,26 @@
 
     /// <summary>
     /// This resizes the array that backs the stack.  Don't mess with it.
-    /// </summary>
+    /// When the stack already holds its maximum number of items this throws instead, and
+    /// the items on the stack stay as they are.
+    /// </summary>
+    /// <exception cref="ArgumentException">the stack is at its maximum depth</exception>
     private void ExpandIfNeeded()
     {
-      // Grows only when full, by doubling: 400, then 800, then 1600.
+      // Grows only when full, by doubling: 400, then 800, then 1600.  The maximum depth cuts
+      // the last step short: with a maximum of 1000 the lengths are 400, 800 and 1000.
       if (_stack.Length <= _top)
       {
-        int newLength = _stack.Length * 2;
+        //only a full array can be at the limit, so a push into a free slot skips this check
+        if (_top >= _maxDepth)
+        {
+          throw new ArgumentException(string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "DataValueStack is full.  Maximum depth is [{0}].", _maxDepth));
+        }
+
+        //halving the limit, rather than doubling the length, keeps the test from overflowing
+        int newLength = (_stack.Length > _maxDepth / 2) ? _maxDepth : _stack.Length * 2;
         //expand the stack and push the item on top
         CalculationDataValue[] bigger = new CalculationDataValue[newLength];
 
@@ -73,6 +115,11 @@
       }
     }
 
+    /// <summary>
+    /// Pushes the passed value itself, resizing the array that backs the stack if needed.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <exception cref="ArgumentException">the stack is at its maximum depth</exception>
     public void PushValue(CalculationDataValue value)
     {
       ExpandIfNeeded();
@@ -83,6 +130,7 @@
 
     /// <summary>
     /// This resizes the array that backs the stack if needed, then pushes the item.
+    /// Like every push, it throws an ArgumentException when the stack is at its maximum depth.
     /// </summary>
     /// <param name="value"></param>
     public void PushInt32(int value)
@@ -235,6 +283,28 @@
     }
 
 
+    /// <summary>
+    /// The most items the stack may hold, or int.MaxValue when it was created without a limit.
+    /// </summary>
+    public int MaxDepth
+    {
+      get { return _maxDepth; }
+    }
+
+
+    /// <summary>
+    /// Tells whether the given number of further items fits under the maximum depth.  Code
+    /// that pushes several items can ask first, so that it is not refused halfway through.
+    /// </summary>
+    /// <param name="count">the number of items about to be pushed</param>
+    /// <returns>true if pushing that many items stays within the maximum depth</returns>
+    public bool HasRoomFor(int count)
+    {
+      //subtracting cannot overflow here, adding count to _top could
+      return count <= _maxDepth - _top;
+    }
+
+
     public int Count
     {
       get { return _top; }
